A Teleportable can only play one teleport animation at a time. Starting a second one simply takes over from the first wherever it happens to be, so a teleporter cannot chain an entrance and an exit animation. Each animation also ends by forcing the rigidbody to non-kinematic, even if it was kinematic before. I want to be able to line up several animations on a teleportable so they play in order. The destination snap should happen between them, so the next animation starts from the destination. The rigidbody's kinematic setting should end up as it was before the sequence began.

Today TeleportAction.Begin records the target's position, rotation and scale, resets delta and sets the rigidbody kinematic. Update interpolates toward the fixed targets, and once delta reaches 1 it marks the action finished and sets isKinematic to false. Teleportable holds a single action field. BeginAction overwrites that field and begins the new action straight away. Teleportable.Update advances the action if it is unfinished. While teleporting is set and the action is finished, it snaps the transform to the stored destination every frame.

That leaves two gaps. First, sequencing is impossible. The teleporter clones an entrance and an exit action and hands each to BeginAction. The only way to play one after the other is for the caller to notice the first one finishing and then start the second. Starting the second early cuts the first off mid-flight. Second, the end of every action writes false into isKinematic unconditionally. A body that was kinematic before the teleport is turned into a dynamic one. In a chain, whatever one action leaves behind is what the next one would record as the state to hand back.

I want the actions to own the kinematic state. Begin should remember the flag it found, and both natural completion and interruption should give that flag back. For interruption I am adding a Cancel method to TeleportAction. It marks an unfinished action finished where it stands and restores the remembered flag. If the action is already finished, or was never begun, it does nothing. The latter works because finished starts true, so no null target is ever touched. Cancel deliberately does not jump the transform to the targets. BeginAction today lets the new action start from wherever the interrupted one left the body, and I want to keep that.

For sequencing, Teleportable gets a queue of pending actions plus a QueueAction method. If nothing is playing, meaning there is no action, or the current one is finished and nothing is waiting, it starts the action immediately through BeginAction. Otherwise it enqueues it. BeginAction keeps its meaning of "play this now". It cancels the running action, drops anything queued, and begins the new one. Dropping the queue cannot affect existing callers, because today nothing can be queued. I also add IsAnimating, so a caller can ask whether anything is running or still waiting, rather than reaching for IsFinished on an action it no longer holds.

The other shape the code suggests is to make BeginAction itself append rather than replace. I am not doing that. The teleporter calls BeginAction in response to separate events and presumably relies on the newest call taking effect. Silently deferring it would change when the exit animation plays for every existing scene. A separate entry point keeps the current contract and makes chaining opt-in.

The Update loop in Teleportable is where the two features meet. After advancing the current action, if it is finished, I first apply the teleport snap exactly as before (teleporting set, action finished). Then, if something is pending, I dequeue it and call Begin. The ordering matters because Begin captures startPosition. Snapping first means the next queued action starts its interpolation from the destination rather than from where the previous animation ended. That is what an entrance-then-exit pair needs. The dequeued action only advances on the following frame, so there is no double step. While the new action is unfinished the snap condition is false, just as today. After the last action finishes the snap repeats each frame until Arrived, which is existing behaviour that I keep and document in the comment.

Consider a chain with animationSpeed 2 on both actions on a dynamic body. QueueAction(entrance) starts it at once and sets the body kinematic, remembering false. QueueAction(exit) enqueues. After roughly half a second delta reaches at least 1. Entrance finishes and restores false, the body snaps to the destination if teleporting, and exit begins from there and records false. It finishes after roughly another half second and restores false. Under the present code the same two BeginAction calls in succession would abandon the entrance at delta 0 and only play the exit.

Now an interruption. An entrance is running at delta 0.5 and BeginAction(exit) is called. Today the body stays kinematic and exit starts from the midpoint. At the end isKinematic becomes false. With the new lines Cancel restores the remembered flag. For a dynamic body that is false, so exit records false, starts from the same midpoint and ends false. The dynamic case is unchanged. For a body that was kinematic beforehand, the present code ends with it dynamic. The new code leaves it kinematic. That is the one difference an existing caller can notice, and it is the point of the change.

Edge cases I have considered follow. Calling BeginAction with a finished previous action makes Cancel a no-op. QueueAction on a never-begun Teleportable goes straight to BeginAction with a null current action, which the null check handles. Several actions queued in one frame while something runs are kept in order by the Queue. If the first queued call starts immediately and a second follows in the same frame, the second waits, because the current action is now unfinished. Clone is untouched; the remembered flag is per-run state set by Begin, so copying it would be wrong anyway.

Beyond the new using directive for System.Collections.Generic, nothing else in the file has to change. The header comment has to be rewritten, because it claims the body stays kinematic "until progress reaches 1", which no longer covers cancellation or the restore. The snap comment in Update needs the same treatment, since it names the entrance animation specifically.

A test should pin down several behaviours. Two queued actions play in order, and the second's start position equals the teleport destination when teleporting is set. BeginAction during a queued chain discards the rest of the chain. IsAnimating stays true across the handover frame and turns false only after the last action completes. A body that starts kinematic is still kinematic after both natural completion and an interruption. A body that starts dynamic ends dynamic in both cases, matching today.

@@ -1,9 +1,12 @@
 /*
  * TeleportAction moves a target's position, scale and rotation from their values at Begin to fixed
- * targets, keeping the body kinematic until progress reaches 1; Clone copies only targets and
- * speed. Teleportable advances one action per frame and, while flagged as teleporting, snaps to
- * the stored destination once the action finishes.
+ * targets, keeping the body kinematic until progress reaches 1 (or the action is cancelled) and then
+ * restoring the kinematic flag it had at Begin; Clone copies only targets and speed. Teleportable
+ * advances one action per frame and can hold further actions that start, in order, as each one
+ * finishes. While flagged as teleporting it snaps to the stored destination whenever the current
+ * action is finished, before the next queued action begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Galrazo.EventSystem.Towers
@@ -27,6 +30,11 @@
 		/// </summary>
 		private bool finished = true;
 
+		/// <summary>
+		/// The body's kinematic flag before Begin, handed back when the action ends or is cancelled.
+		/// </summary>
+		private bool wasKinematic;
+
 		public void Begin(GameObject target) {
 			finished = false;
 			this.target = target;
@@ -36,6 +44,7 @@
 			startRotation = target.transform.rotation;
 			startScale = target.transform.localScale;
 
+			wasKinematic = target.rigidbody.isKinematic;
 			target.rigidbody.isKinematic = true;
 		}
 		
@@ -50,7 +59,7 @@
 
 			if (delta >= 1.0f) {
 				finished = true;
-				target.rigidbody.isKinematic = false;
+				target.rigidbody.isKinematic = wasKinematic;
 			}
 		}
 
@@ -61,11 +70,24 @@
 		public bool IsFinished() {
 			return finished;
 		}
+
+		/// <summary>
+		/// Stops an unfinished action where it stands and gives the body its kinematic flag back.
+		/// Does nothing if the action already finished or was never begun.
+		/// </summary>
+		public void Cancel() {
+			if (finished) {
+				return;
+			}
+			finished = true;
+			target.rigidbody.isKinematic = wasKinematic;
+		}
 	}
 
 	public class Teleportable : MonoBehaviour {
 		private bool teleporting = false;
 		private TeleportAction action;
+		private Queue<TeleportAction> pending = new Queue<TeleportAction>();
 		Vector3 targetPosition;
 
 		public void Teleport(Vector3 position) {
@@ -81,9 +103,36 @@
 			return teleporting;
 		}
 
+		/// <summary>
+		/// Starts the action at once, cancelling the running one where it stands and dropping any
+		/// queued actions.
+		/// </summary>
 		public void BeginAction(TeleportAction action) {
+			pending.Clear();
+			if (this.action != null) {
+				this.action.Cancel();
+			}
 			this.action = action;
 			action.Begin (gameObject);
+		}
+
+		/// <summary>
+		/// Plays the action after those already running or queued, or starts it at once if nothing is
+		/// playing.
+		/// </summary>
+		public void QueueAction(TeleportAction action) {
+			if (this.action == null || (this.action.IsFinished() && pending.Count == 0)) {
+				BeginAction(action);
+				return;
+			}
+			pending.Enqueue(action);
+		}
+
+		/// <summary>
+		/// True while an action is running or waiting in the queue.
+		/// </summary>
+		public bool IsAnimating() {
+			return action != null && (!action.IsFinished() || pending.Count > 0);
 		}
 
 		public void Update() {
@@ -95,10 +144,17 @@
 				action.Update ();
 			}
 
-			// teleporting stays true until Arrived, so the snap repeats every frame after the
-			// entrance animation ends.
-			if (teleporting && action.IsFinished()) {
-				transform.position = targetPosition;
+			if (action.IsFinished()) {
+				// teleporting stays true until Arrived, so the snap repeats every frame after the
+				// last animation ends. It also runs between queued actions, so the next one starts
+				// from the destination.
+				if (teleporting) {
+					transform.position = targetPosition;
+				}
+				if (pending.Count > 0) {
+					action = pending.Dequeue();
+					action.Begin (gameObject);
+				}
 			}
 		}
 	}
